An enemy that has already been killed can be "killed" again. Any hit that lands after its health reaches zero, even a zero-damage one, goes back through the kill path. It reports the death again and passes an inflated overflow to the line controller. An enemy should report its death exactly once, and a pooled enemy should take damage normally again once it is cleared.

Today `Damage` works only from the current `Health`. It measures overflow as `dmg - Health` whenever `dmg > Health`, subtracts the damage, and calls `LineControl.Instance.KillEnemy(this, overDamage)` whenever the result is at or below zero. Nothing records that the kill has already happened. After the first lethal hit, `Health` is zero or negative. Every later call then takes the kill branch again: the floating text shows a second time, `KillEnemy` runs a second time, and the overflow gets bigger because subtracting a negative health adds to it.

An example shows the effect. At 100 health, a 130-damage hit gives an overDamage of 30 and a health of -30, and the enemy is killed. That part is correct. A second hit of 10 before the enemy is recycled gives, under the present code, an overDamage of 10 - (-30) = 40, a health of -40, and a second `KillEnemy` with 40. Even a hit of 0 passes `0 > -30` and reports 30 more overflow. Under the new behaviour both later hits are ignored. Health stays at -30 and `KillEnemy` has been called once, with 30.

A guard on `Health <= 0` at the top of `Damage` looks like the obvious fix, but I don't trust it. `Init` only sets `MaxHealth`, and `Health` is filled in by `Clear`. An enemy that has been initialised but not yet cleared therefore sits at 0 health. A health-based guard would silently make that enemy immune, where today it dies on the first hit. A separate dead flag is what actually captures "this enemy has already reported its death". I keep it private, so nothing that reads `Health` or `MaxHealth` from outside sees a difference. The existing overflow rule and its comment stay as they are, because the first kill still behaves exactly as that comment describes.

The flag needs a reset point, and `Clear` is the natural one: it already restores `Health` to `MaxHealth`, and the line controller probably calls it when an enemy goes back to the pool. I set the flag before calling `KillEnemy`, not after. The controller calls `enemy.Clear()` and may well do it from inside `KillEnemy`. If the flag were set after that call returned, it would overwrite the reset, and the recycled enemy would come back permanently immune. With the flag set first, a `Clear` during the kill correctly revives the enemy.

A test should kill an enemy with an overflowing hit and check that `KillEnemy` receives the overflow once. It should then check that further hits of any size, including zero, leave `Health` unchanged and trigger no second kill. Finally it should call `Clear`, check that `Health` equals `MaxHealth`, and check that a new lethal hit kills the enemy again. It is also worth checking that an enemy cleared from inside `KillEnemy` is still damageable afterwards.

@@ -23,6 +23,8 @@
 
 	private int _health;
 	private int _points;
+	// Set on the hit that kills the enemy and reset by Clear, so a death is reported only once.
+	private bool _isDead;
 
 
 	protected static readonly int[] BaseMaxHealthIncrements = new[] {
@@ -76,6 +78,12 @@
 
     public void Damage(int dmg)
 	{
+        // A killed enemy stays dead until Clear revives it. Later hits are ignored instead of
+        // reporting the kill again with an overflow inflated by the negative health.
+        if (_isDead)
+        {
+            return;
+        }
         // Overflow is measured before health is lowered. At 100 health, 130 damage gives an
         // overDamage of 30 and health of -30. Damage equal to health gives no overflow but still
         // kills.
@@ -87,6 +95,8 @@
 		Health -= dmg;
         if (Health<=0)
         {
+            // Marked before KillEnemy, so a Clear made during the kill is not undone.
+            _isDead = true;
             FxUtils.ShowFloatingText("Monster dead",transform.position);
             LineControl.Instance.KillEnemy(this, overDamage);
 		}
@@ -95,6 +105,7 @@
 	public void Clear()
 	{
 	    Health = MaxHealth;
+	    _isDead = false;
 		gameObject.SetActive(false);
 	}
 
